When a transcoder breaks under Stress, nothing says where it broke: the exception does not tell which input byte was being fed, or whether the first or the repeated EOF was running. A repeated EOF that quietly alters the amount of output also goes unnoticed. Stress should leave diagnostics for both cases, while exceptions still reach the caller as they do today.

Stress feeds the input one byte at a time, calls Transcode after each, then calls EOF twice. Everything useful about its progress lives in the loop variable and in the position of the two identical EOF calls, and both are lost once something throws. A stack trace names the method that failed, but the loop makes every Transcode call look alike. The comment also says the second EOF checks that repetition is harmless, yet only an exception would reveal harm. If the second call appends stray bytes, Stress returns normally and says nothing.

I keep the position in a variable that outlives the loop, along with a short name for the current step, and catch around the whole sequence. The handler writes one trace line and uses a bare throw, so the same exception object still goes to the caller. Wrapping it in a new exception carrying the position would be more visible, but it would change the type that callers see. Tracing every byte would also show the position, but it would bury the interesting line for long inputs; one line on failure is enough. System.Diagnostics.Trace needs nothing beyond the standard library, and its calls compile away when TRACE is not defined.

Take "ABCDEF" and a Transcode that throws on the third byte. At present the exception escapes with no hint that C was involved. With the change, the trace carries the concrete type name, "Transcode failed at input offset 2 of 6" and the lengths of InBuffer and OutBuffer at that moment, and then the exception continues. The offset is zero-based. If the first EOF throws instead, the line reads "first EOF failed at input offset 6 of 6", because all the input has been consumed by then.

For the repeated EOF I take OutBuffer.Length between the two calls and compare afterwards. With a transcoder holding 8 output bytes after the first EOF and 10 after the second, Stress today finishes silently; it will still finish normally, but the trace says the second EOF changed the output length from 8, and the OutBuffer.Length in the same line shows 10. I leave this as a diagnostic and do not turn it into a failure, since subclasses such as the quoted-printable and base64 encoders override EOF and I would have to check each one before making it strict. The comparison covers length only, so bytes rewritten in place would not be noticed. Empty input skips the loop and still goes through both EOF calls, with offset 0 of 0.

The input length is still read once before any byte is consumed, which matters because ReadByte probably shrinks the buffer. A test should use a small transcoder that throws on a chosen byte, attach a trace listener, and pin down the offset, the step name and that the original exception arrives. A second one should append output on every EOF and expect the length message with no exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JalmeTro.Testing;
 
 namespace JalmeTro.Mail {
@@ -40,13 +41,36 @@
         /// <param name="data"></param>
         public void Stress(RingBuffer data) {
             // Feeds one byte at a time and transcodes after each, then calls EOF twice to check
-            // that a repeated EOF is harmless.
-            for (int i = 0, end = data.Length; i < end; ++i) {
-                InBuffer.Write(data.ReadByte());
-                Transcode();
+            // that a repeated EOF is harmless. A failure is traced with its position and rethrown.
+            int end = data.Length;
+            int pos = 0;
+            string step = "Write";
+            try {
+                for (; pos < end; ++pos) {
+                    step = "Write";
+                    InBuffer.Write(data.ReadByte());
+                    step = "Transcode";
+                    Transcode();
+                }
+                step = "first EOF";
+                EOF();
+                int outLength = OutBuffer.Length;
+                step = "second EOF";
+                EOF();
+                if (OutBuffer.Length != outLength) {
+                    TraceStress("second EOF changed the output length from " + outLength, pos, end);
+                }
+            } catch {
+                TraceStress(step + " failed", pos, end);
+                throw;
             }
-            EOF();
-            EOF();
+        }
+
+        // Writes one line describing the state of the transcoder during Stress.
+        private void TraceStress(string what, int pos, int end) {
+            Trace.WriteLine(string.Format(
+                "{0}.Stress: {1} at input offset {2} of {3} (InBuffer.Length={4}, OutBuffer.Length={5})",
+                GetType().Name, what, pos, end, InBuffer.Length, OutBuffer.Length));
         }
 
         [TestCase]
